The location panel always shows its local, UTC and selected-location clocks with a running second hand and running digital seconds, and the user cannot turn them off. Three faces moving every second are distracting for someone who only wants to compare hours and minutes between places. Let the user choose in the panel whether seconds are shown. The choice should take effect at once on all three clocks, for both the hands and the digits. Seconds stay visible by default, as today. The choice need not be saved in the data document, and hosts must not have to change anything.

Init configures the three clocks of this panel one after the other. For each it selects the AnalogDigital type, a big date, and then sets ShowSecondsAna and ShowSecondsDigi to the literal true. That makes six assignments of a constant, with no control behind them. The 24-hour mode, by contrast, has a check box whose handler copies its Checked value into all three clocks. Seconds are a display property of the same kind, reached through the same ScProp object, and the only thing missing is a way for the user to reach them.

The most natural shape is therefore a second check box that behaves like the existing one. I call it chkbShowSeconds and give it the text "Show Seconds". One box is enough. The code distinguishes analog and digital seconds, but the panel has always treated them as a pair, and a face with a moving hand and no digital seconds, or the reverse, is not what someone wants when asking for a calmer display. Two boxes would also take more room in a panel that is already fairly full.

I could leave the six constants in Init and only add a handler that overrides them later. That works for a single Init call, but it leaves two places deciding the same thing. If a host calls Init again after the user has cleared the box, the constants switch seconds back on while the box still says off. I prefer to have one small method, setClockSeconds, read the box and write all six properties, with both Init and the handler calling it. The box is then the only source of the value.

The call in Init has to come after all three ChangeClockType calls, because changing the type could conceivably reset display properties. Placing it right after the UTC clock's date size is set satisfies that. For the local and selected clocks this means the seconds are now set after SpecialBackgroundColor instead of before it. The two settings are probably independent, so I expect no visible effect from that order.

The default must not change. The box starts with Checked set to true, and that assignment comes before the handler is attached, so building the panel raises no early call into my handler. When Init runs, setClockSeconds reads true and writes true to both properties of each clock, exactly the values the constants give today.

Take the panel at 13:59:41 UTC. Under the present lines every clock has ShowSecondsAna and ShowSecondsDigi at true, so the UTC clock shows its second hand and the 41, and no action by the user alters that. Under the new lines the same start gives the same picture. If the user then clears the box, Checked becomes false, the handler runs, and all six properties become false, leaving hours and minutes. Checking the box again writes true six times and the seconds return.

The second example is Init running twice with the box cleared in between. With constants in Init, the second run would put the properties back to true against an unchecked box. With setClockSeconds the second run reads false and leaves seconds hidden, in agreement with what the user sees. The selected-location clock follows the choice too, even while it is not being displayed, since the method addresses it directly and does not ask whether it is visible.

I do not store the choice. The 24-hour handler writes to ddoc.LocationSelector24Hours, but I know of no matching member for seconds, and inventing one would alter the document type and probably its saved form. A new panel therefore starts with seconds shown. The comment at the head of the file claims that display settings changed here are written back to the data document, which would no longer be true for every setting, so I narrow it to the 24-hour and date-format settings and say that the seconds choice is not saved.

For callers nothing changes. The host in ClockAttrPanel creates the panel, calls Init with the same three arguments, then UpdateClockTime, and reads or sets ClockNameSelected; none of these signatures is affected. The new box sits at 100, 284 with a size of 104 by 24, which should fall beside the Set Clock button and clear of its neighbours, though the layout still deserves a look at run time. Its tab index is 41, directly after the button's 40.

A test should pin down three things: after Init all six seconds properties are true, after clearing the box all six are false, and a further Init with the box cleared leaves them false. It should also confirm that toggling the box does not disturb Clock24 on any clock. What remains to be checked by hand is that the clocks repaint as soon as the properties change. The 24-hour box already depends on changing ScProp while the clocks run, so that probably holds here as well.

@@ -5,8 +5,9 @@
  * clocks from the document's 24-hour and date-format settings, and starts the timer. A 150 ms
  * timer pushes the current UTC time into all three clocks. When the selector corrects, deletes or
  * renames a location, each non-local clock in the combined clock's manager gets fresh location
- * data and the document's location menu is refreshed. Display settings changed here are written
- * back to the data document.
+ * data and the document's location menu is refreshed. The 24-hour and date-format settings
+ * changed here are written back to the data document. The choice to show seconds is not saved;
+ * a new panel starts with seconds shown.
  */
 using PrilaZo.OptionsComp01.LocationSelection;
 using System;
@@ -32,6 +33,7 @@
     private System.Windows.Forms.Timer tickTimer;
     private PrilaZo.OptionsComp01.LocationSelection.HeadLineCtrl headLineCtrl1;
     private System.Windows.Forms.CheckBox chkb24HoursMode;
+    private System.Windows.Forms.CheckBox chkbShowSeconds;
     private SingleClock clockUniversalTime;
     private GroupBox groupBox3;
     private RadioButton rdbDateFormatInternational;
@@ -99,6 +101,7 @@
       this.locationDataCtrl1 = new PrilaZo.OptionsComp01.LocationSelection.LocationDataCtrl02();
       this.headLineCtrl1 = new PrilaZo.OptionsComp01.LocationSelection.HeadLineCtrl();
       this.chkb24HoursMode = new System.Windows.Forms.CheckBox();
+      this.chkbShowSeconds = new System.Windows.Forms.CheckBox();
       this.clockUniversalTime = new PrilaZo.SingleClocks.BaseClocks.SingleClock();
       this.groupBox3 = new System.Windows.Forms.GroupBox();
       this.rdbDateFormatInternational = new System.Windows.Forms.RadioButton();
@@ -269,6 +272,18 @@
       this.btnSetClock.Text = "Set Clock";
       this.btnSetClock.Click += new System.EventHandler(this.btnSetClock_Click);
       // 
+      // chkbShowSeconds
+      // 
+      this.chkbShowSeconds.Checked = true;
+      this.chkbShowSeconds.CheckState = System.Windows.Forms.CheckState.Checked;
+      this.chkbShowSeconds.FlatStyle = System.Windows.Forms.FlatStyle.System;
+      this.chkbShowSeconds.Location = new System.Drawing.Point(100, 284);
+      this.chkbShowSeconds.Name = "chkbShowSeconds";
+      this.chkbShowSeconds.Size = new System.Drawing.Size(104, 24);
+      this.chkbShowSeconds.TabIndex = 41;
+      this.chkbShowSeconds.Text = "Show Seconds";
+      this.chkbShowSeconds.CheckedChanged += new System.EventHandler(this.chkbShowSeconds_CheckedChanged);
+      // 
       // LocationSelPanel01
       // 
       this.BackColor = System.Drawing.SystemColors.Control;
@@ -278,6 +293,7 @@
       this.Controls.Add(this.lblInfo);
       this.Controls.Add(this.localClock);
       this.Controls.Add(this.chkb24HoursMode);
+      this.Controls.Add(this.chkbShowSeconds);
       this.Controls.Add(this.groupBox3);
       this.Controls.Add(this.clockUniversalTime);
       this.Controls.Add(this.label2);
@@ -302,14 +318,10 @@
 
       localClock.ChangeClockType(ClockType.AnalogDigital);
       localClock.ScProp.DateSize = DateSize.Big;
-      localClock.ScProp.ShowSecondsAna = true;
-      localClock.ScProp.ShowSecondsDigi = true;
       localClock.SpecialBackgroundColor = this.BackColor;
 
       selectedTimeZoneClock.ChangeClockType(ClockType.AnalogDigital);
       selectedTimeZoneClock.ScProp.DateSize = DateSize.Big;
-      selectedTimeZoneClock.ScProp.ShowSecondsAna = true;
-      selectedTimeZoneClock.ScProp.ShowSecondsDigi = true;
       selectedTimeZoneClock.SpecialBackgroundColor = this.BackColor;
 
       clockUniversalTime.ChangeClockType(ClockType.AnalogDigital);
@@ -317,8 +329,9 @@
       // tree node is chosen, and the local clock gets it in UpdateClockTime.
       clockUniversalTime.LocationData = LocationData.UtcLocationData();
       clockUniversalTime.ScProp.DateSize = DateSize.Big;
-      clockUniversalTime.ScProp.ShowSecondsAna = true;
-      clockUniversalTime.ScProp.ShowSecondsDigi = true;
+      // Called after the type of all three clocks is set, so the checkbox has the last word on
+      // their seconds.
+      setClockSeconds();
       clockUniversalTime.SpecialBackgroundColor = this.BackColor;
 
 
@@ -543,6 +556,29 @@
       this.clockUniversalTime.ScProp.Clock24 = chkb24HoursMode.Checked;
     }
 
+    /// <summary>
+    /// The choice is applied to the clocks only; it is not saved to the document.
+    /// </summary>
+    private void chkbShowSeconds_CheckedChanged(object sender, System.EventArgs e)
+    {
+      setClockSeconds();
+    }
+
+    /// <summary>
+    /// The second hand and the digital seconds of all three clocks follow the checkbox. Init uses
+    /// this too, so the clocks always agree with what the checkbox shows.
+    /// </summary>
+    private void setClockSeconds()
+    {
+      bool showSeconds = chkbShowSeconds.Checked;
+      this.localClock.ScProp.ShowSecondsAna = showSeconds;
+      this.localClock.ScProp.ShowSecondsDigi = showSeconds;
+      this.selectedTimeZoneClock.ScProp.ShowSecondsAna = showSeconds;
+      this.selectedTimeZoneClock.ScProp.ShowSecondsDigi = showSeconds;
+      this.clockUniversalTime.ScProp.ShowSecondsAna = showSeconds;
+      this.clockUniversalTime.ScProp.ShowSecondsDigi = showSeconds;
+    }
+
     #endregion
 
     #region external interface
